When the highlight page is built, it looks up its own cell templates by string key and casts them back, although it has only just created them. It also obtains plain text alignments by parsing words such as "Center". A typo in any of these strings compiles cleanly and only shows up when the page is constructed. Please make these values compiler-checked and stop repeating the template keys. The page must look and behave as it does today, and every resource key it publishes must stay available under the same name with the same content.

The method creates six `DataTemplate` objects directly inside a `ResourceDictionary` initializer, so nothing but the dictionary holds a reference to them. To fill the `HighlightPageTemplateSelector`, it then has to fetch each one back by key and cast it from `object`. The selector goes into the same dictionary, and the list view later fetches it from `Resources` with another string and another cast. The summary comment even has to explain an ordering rule that exists only because of this round trip.

The two labels show the same habit in a smaller form. Their alignments come from `new TextAlignmentConverter().ConvertFromInvariantString("Center")`, or `"Start"`, cast to `TextAlignment`. That is what a markup loader needs, because it starts from text. In C# the enum member is directly at hand, so the parse and the cast add nothing but a way to fail.

The cost is that mistakes move from compile time to run time. If the selector asked for `teaserWithDatesTemplate`, the build would pass and the lookup would fail while the page is being constructed. A misspelled alignment word would probably end the same way, with the converter rejecting it. `EventsPseudoPage` constructs this page directly, so such a failure would surface there, some way from the typo.

I keep each template in a local variable named after its key, then use those locals both for the dictionary entries and for the selector properties. The selector becomes a local too, so the list view can take it directly as its `ItemTemplate`. I considered creating the templates in the selector initializer and filling the dictionary from the selector's properties, which would save the six locals. That relies on those properties being readable, which this method never does today, so I would have to check it first. Locals need no such assumption.

The dictionary itself stays. Nothing in this method needs the six template entries once the locals exist, but `Resources` is reachable from outside the method, and other code may look the keys up. All seven keys therefore keep their spelling, and the selector is still added after the templates. The colour lookups such as `Application.Current.Resources["AppPageDarkBackground"]` look similar but are a different case: those values belong to the application, not to this method, so a lookup by key is the proper way to get them.

Taking one template through both versions: today `resources["teaserWithDateTemplate"]` yields the `DataTemplate` built for `TeaserWithDateCell`, and that object lands in `TeaserWithDateTemplate`. Afterwards the local `teaserWithDateTemplate` holds a template for the same cell type, and both the dictionary entry and the selector property point at it. One instance is shared in either case. For the alignments, `"Center"` parses to `TextAlignment.Center` and `"Start"` to `TextAlignment.Start`, which are exactly the members I write out. The bottom bar label is the one to watch, since it is centred vertically but starts at the leading edge horizontally.

The easy slip here is crossing two similar names, for example `teaserTimeWithoutDateTemplate` and `teaserTimeWithImageWithoutDateTemplate`. The compiler cannot catch that, because all six locals have the same type. Giving each local the same name as its key, and nearly the same name as the selector property, makes a mismatch easy to see when reading. The summary comment also has to change: the selector no longer reads anything back from the dictionary, so the old ordering explanation would be false. What is worth saying now is that both share the same template instances.

A test should construct the page with the application resources loaded and check that all seven keys are present in `Resources`. It should also check that the list's `ItemTemplate` is the same object as the `highlightPageTemplateSelector` entry and, if the selector's properties can be read, that each one is the same reference as its matching entry. Asserting the horizontal and vertical alignment of both labels covers the rest. Those checks would hold for the present code too, which is the point, as nothing observable is meant to move.

@@ -15,30 +15,35 @@
     public partial class HighlightPage : PageFragmentBase, I_PageFragment
     {
         /// <summary>
-        /// The cell templates are added before the selector because the selector reads them back
-        /// from the same dictionary.
+        /// The resource dictionary and the selector share the same cell template instances.
         /// </summary>
         private void InitializeComponent()
         {
+            var teaserWithoutImageTemplate = new DataTemplate(typeof(TeaserWithoutImageCell));
+            var teaserWithImageTemplate = new DataTemplate(typeof(TeaserWithImageCell));
+            var teaserTimeWithoutDateTemplate = new DataTemplate(typeof(TeaserTimeWithoutDateCell));
+            var teaserWithDateTemplate = new DataTemplate(typeof(TeaserWithDateCell));
+            var teaserTimeWithImageWithoutDateTemplate = new DataTemplate(typeof(TeaserTimeWithImageWithoutDateCell));
+            var teaserWithImageDateTemplate = new DataTemplate(typeof(TeaserWithImageDateCell));
             var resources = new ResourceDictionary
             {
-                { "teaserWithoutImageTemplate", new DataTemplate(typeof(TeaserWithoutImageCell)) },
-                { "teaserWithImageTemplate", new DataTemplate(typeof(TeaserWithImageCell)) },
-                { "teaserTimeWithoutDateTemplate", new DataTemplate(typeof(TeaserTimeWithoutDateCell)) },
-                { "teaserWithDateTemplate", new DataTemplate(typeof(TeaserWithDateCell))},
-                { "teaserTimeWithImageWithoutDateTemplate", new DataTemplate(typeof(TeaserTimeWithImageWithoutDateCell))},
-                { "teaserWithImageDateTemplate", new DataTemplate(typeof(TeaserWithImageDateCell))},
+                { "teaserWithoutImageTemplate", teaserWithoutImageTemplate },
+                { "teaserWithImageTemplate", teaserWithImageTemplate },
+                { "teaserTimeWithoutDateTemplate", teaserTimeWithoutDateTemplate },
+                { "teaserWithDateTemplate", teaserWithDateTemplate },
+                { "teaserTimeWithImageWithoutDateTemplate", teaserTimeWithImageWithoutDateTemplate },
+                { "teaserWithImageDateTemplate", teaserWithImageDateTemplate },
             };
-            resources.Add("highlightPageTemplateSelector",
-                new HighlightPageTemplateSelector
-                {
-                    TeaserWithImageTemplate = (DataTemplate)resources["teaserWithImageTemplate"],
-                    TeaserWithoutImageTemplate = (DataTemplate)resources["teaserWithoutImageTemplate"],
-                    TeaserWithDateTemplate = (DataTemplate)resources["teaserWithDateTemplate"],
-                    TeaserWithImageDateTemplate = (DataTemplate)resources["teaserWithImageDateTemplate"],
-                    TeaserTimeWithoutDateTemplate = (DataTemplate)resources["teaserTimeWithoutDateTemplate"],
-                    TeaserTimeWithImageWithoutDateTemplate = (DataTemplate)resources["teaserTimeWithImageWithoutDateTemplate"],
-                });
+            var templateSelector = new HighlightPageTemplateSelector
+            {
+                TeaserWithImageTemplate = teaserWithImageTemplate,
+                TeaserWithoutImageTemplate = teaserWithoutImageTemplate,
+                TeaserWithDateTemplate = teaserWithDateTemplate,
+                TeaserWithImageDateTemplate = teaserWithImageDateTemplate,
+                TeaserTimeWithoutDateTemplate = teaserTimeWithoutDateTemplate,
+                TeaserTimeWithImageWithoutDateTemplate = teaserTimeWithImageWithoutDateTemplate,
+            };
+            resources.Add("highlightPageTemplateSelector", templateSelector);
             Resources = resources;
             BackgroundColor = (Color)Application.Current.Resources["AppPageDarkBackground"];
 
@@ -68,7 +73,7 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = (Color)Application.Current.Resources["ListsSeparatorTransparentColor"],
                 HasUnevenRows = true,
-                ItemTemplate = (DataTemplate)Resources["highlightPageTemplateSelector"],
+                ItemTemplate = templateSelector,
                 BackgroundColor = (Color)Application.Current.Resources["Transparency"],
             };
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("Teasers"));
@@ -90,8 +95,8 @@
                 Text = Localization.EmptyList_Message,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black
             };
 
@@ -130,8 +135,8 @@
             var allEventsLabel = new Label
             {
                 Text = Localization.All_Events,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(5,5,0,0),
                 Style = (Style)Application.Current.Resources["AppBottombarText"]
